The task form tests don't cover everything their names and canned data promise. The test named for deferred or completed tasks only selects the completed status, although the canned answer also lists a deferred one (id 12). And no task test shows a valid task reaching the update route; every task save in this file is a refusal.

Please add coverage for two things:
- The deferred status should also show the date field and block saving while the date is empty.
- A completed task whose date is filled in should be saved exactly once.

Without these, a regression in either path would go unnoticed.

The task tests all start from OpenTaskAsync. It answers the init route with a task whose statuses are 1 "Open", 12 "Deferred" and 13 "Completed". It also answers "PUT TaskModule/TaskForm_Update" with a success. Its comment says statuses 12 and 13 are the ones "the later test selects". DeferredOrCompletedTaskNeedsItsDate only ever picks 13 and then 1, so status 12 is never used even though the test name covers it.

The same gap affects the update answer. OpenTaskAsync registers a successful TaskForm_Update, but every task test either never saves or asserts that nothing reached the route:
- TaskFormNeedsAnOwnerAndADeadlineACase ends with Assert.False(Updated("TaskForm_Update")).
- DeferredOrCompletedTaskNeedsItsDate ends its refusal half the same way.

The appointment side has the positive counterpart: AppointmentFormRefusesAnEndBeforeTheStart fixes the end and then sees the update go out. Nothing like that exists for tasks. A form that refused every save would pass every task test here.

I want two new cases. The first mirrors the completed-status refusal for the deferred status. It:
- clears FulfilmentDate,
- selects status 12,
- saves,
- expects IsDateStatusVisibile to be true, FulfilmentDate.IsValid to be false, and no TaskForm_Update request.

I leave out the label assertion on purpose. The existing test pins "Task.CompletionDate {0}" for status 13, but nothing in these lines says which key the form uses for the deferred date. Guessing a key would make the test assert something I cannot ground.

The second case is the positive path. It opens a plain Task (the default owner has id 3, and a Task doesn't need a case, as TaskFormNeedsAnOwnerAndADeadlineACase shows), selects 13, fills FulfilmentDate with 2026-03-18 and saves. It expects FulfilmentDate to be valid and exactly one request to TaskForm_Update.

I set the status before the date. The existing test clears the date before choosing the status, and I don't know whether the status change touches the date field. Entering the date last means the value I set is the one held at save time.

For the count I use Assert.Single with a predicate over AppFixture.Server.Requests rather than Updated. Updated only answers "any request at all", so it can't tell a single save from a doubled one. Single pins both that the save went out and that it went out once.

Both new tests and the existing one pick a status by id from form.TaskStatuses. That expression is already written twice in the existing test and would appear twice more. I give it a small private helper, SelectStatus, next to OpenTaskAsync, and use it in all four places. Behaviour stays the same: the helper does exactly what the inline lines do, and it still throws through Single if the id is missing from the canned statuses.

The OpenTaskAsync comment needs mending too. "the later test selects" is no longer true once several tests select those statuses, so it will refer to the status tests in general.

Concretely, a fresh task form with FulfilmentDate cleared and status 12 selected is untested today. With the new case, the save leaves IsDateStatusVisibile true and FulfilmentDate.IsValid false, and the recorded requests contain nothing ending in TaskForm_Update. For status 13 with the date 2026-03-18, there is also no test today. With the new case, FulfilmentDate.IsValid is true and exactly one recorded request path ends with TaskForm_Update, answered by the success OpenTaskAsync registers.

Nothing else in the file changes. The constructor still resets the server before each test, so each new test sees only its own requests. The existing assertions stay exactly as they are.

@@ -235,7 +235,7 @@
         {
             // The canned task has a linked task whose reminder is 3 and whose due date is three
             // days before the task's; statuses 12 and 13 are the deferred and completed ones the
-            // later test selects.
+            // status tests select.
             AppFixture.Server.Answer("POST TaskModule/TaskForm_InitializeTaskForm",
                 "{\"success\":true,\"result\":{\"task\":{\"id\":8,\"type\":{\"id\":1,\"description\":\"Filing\"},\"subject\":\"Filing\",\"dueDate\":\"2026-03-20T00:00:00\"," +
                 "\"reminder\":0,\"taskStatusID\":1,\"linkedTasks\":[{\"id\":9,\"reminder\":3,\"dueDate\":\"2026-03-17T00:00:00\"}]}," +
@@ -249,6 +249,12 @@
             return form;
         }
 
+        /// <summary>
+        /// Selects the status with the given id among those the canned task answer lists; an id
+        /// the answer does not list makes Single throw.
+        /// </summary>
+        private static void SelectStatus(TaskFormViewModel form, int id) => form.SelectedStatus = form.TaskStatuses.Single(s => s.Id == id);
+
         [Fact]
         public async Task TaskFormNeedsAnOwnerAndADeadlineACase()
         {
@@ -290,7 +296,7 @@
             // refused.
             form.FulfilmentDate.Value = null;
 
-            form.SelectedStatus = form.TaskStatuses.Single(s => s.Id == 13);
+            SelectStatus(form, 13);
             await form.SaveCommand.ExecuteAsync(null);
 
             Assert.True(form.IsDateStatusVisibile);
@@ -300,10 +306,42 @@
 
             // Going back to the Open status hides the date field and drops its requirement, so the
             // empty date now validates.
-            form.SelectedStatus = form.TaskStatuses.Single(s => s.Id == 1);
+            SelectStatus(form, 1);
 
             Assert.False(form.IsDateStatusVisibile);
             Assert.True(form.FulfilmentDate.Validate());
+        }
+
+        [Fact]
+        public async Task DeferredTaskNeedsItsDateToo()
+        {
+            var form = await OpenTaskAsync(WKCalendarCategory.Task);
+            form.FulfilmentDate.Value = null;
+
+            // Status 12 is the deferred one; like the completed status it shows the date field
+            // and refuses to save while the date is empty.
+            SelectStatus(form, 12);
+            await form.SaveCommand.ExecuteAsync(null);
+
+            Assert.True(form.IsDateStatusVisibile);
+            Assert.False(form.FulfilmentDate.IsValid);
+            Assert.False(Updated("TaskForm_Update"));
+        }
+
+        [Fact]
+        public async Task ACompletedTaskWithItsDateIsSaved()
+        {
+            var form = await OpenTaskAsync(WKCalendarCategory.Task);
+
+            // The status is chosen before the date, so the date entered here is the one the form
+            // holds when saving.
+            SelectStatus(form, 13);
+            form.FulfilmentDate.Value = new DateTime(2026, 3, 18);
+            await form.SaveCommand.ExecuteAsync(null);
+
+            Assert.True(form.FulfilmentDate.IsValid);
+            // Exactly one update goes out, answered by the success OpenTaskAsync registers.
+            Assert.Single(AppFixture.Server.Requests, r => r.Request.RequestUri.AbsolutePath.EndsWith("TaskForm_Update"));
         }
 
         [Fact]
